A motion situation with nothing to draw breaks the character's chain: if every matching row has weight 0 the draw throws, and if no row matches the chain still starts without a row. In both cases the character should settle into idle.

The draw sums the weights of the matching rows into total and takes a random number modulo that total. If all those weights are 0, the modulo divides by zero and throws. SetupSequence has a related gap: it stores whatever id GetMotionSequenceId returns, plays the first step and sets the state to Sequence, even when no row matched, as its own comment admits. With no row behind the id, playing that step probably fails in the record lookup, though how the lookup treats an empty id still has to be checked.

I treat both as one condition: the situation offers nothing to draw. A row of weight 0 can never win, because r < 0 is false for an unsigned r, so a set made only of such rows is equivalent to no match and should give the same empty id. Picking the first row or drawing evenly would play motions the data has weighted out. SetupSequence is the right place to react, since it decides whether a chain begins, and idle is already a state this class can enter and stay in.

Take two matching rows weighted 0 and 0. Today total is 0 and the modulo throws; afterwards the id is empty, SetupSequence calls SetIdle and returns before the state can become Sequence. With weights 2 and 3, total is 5, r is still 0 to 4, and the choice is made as before. The check on total comes before the random number is requested, so an empty draw consumes none.

FieldActorFsm also calls GetMotionSequenceId, so for all-zero weights it now receives an empty id instead of an exception; whether it copes with that is worth checking. MotionSequenceActor exposes the state and will report Idle when a situation has no usable row. Tests should pin down no matching row, all weights 0, and a mix such as 0 and 3, where only the second row may be drawn.

@@ -79,9 +79,14 @@
 					total += freqList[i].frequency;
 				}
 				
+				// A row of weight 0 is never drawn. When every matching weight is 0 there is
+				// nothing to draw, and the result is the same as when no row matches.
+				if (total == 0) {
+					return string.Empty;
+				}
+				
 				// Weighted draw. With weights 2 and 3 the total is 5 and r is 0 to 4. r of 0 or 1
 				// picks the first row; r of 3 becomes 1 after subtracting 2 and picks the second.
-				// If all matching weights are 0, total is 0 and the modulo throws.
 				uint r = Random.GetInstance().GetUnsignedInteger() % total;
 				for(int i = 0; i < freqList.Count; i++) {
 					if (r < freqList[i].frequency) {
@@ -147,8 +152,15 @@
 		private void SetupSequence( int motionSituation ) {
 			_sequenceId = GetMotionSequenceId( motionSituation );
 			_sequenceIndex = 0;
-			// The first step plays at once, and the state becomes Sequence even when no row
-			// matched.
+			
+			// Without a row there is no step to play, so the chain ends here and the character
+			// goes to idle.
+			if( string.IsNullOrEmpty( _sequenceId ) ) {
+				SetIdle();
+				return;
+			}
+			
+			// The first step plays at once.
 			PlaySequence();
 			m_state = State.Sequence;
 		}
